The concrete B-2 form repeats itself in ways that make it easy to break. Each numeric field is loaded by its own copy of the same steps, and CWMODEL is fetched again for every test made on it. Whether the crack spacing box is enabled is decided by three separate radio handlers, and the right result depends on which one runs last. Please tidy this so that each rule is stated once and the box's state follows directly from the chosen crack width model. What users see, and what other forms rely on, must stay as it is.

The load code fills STNMAT(1), STNMAT(2), STNMAT(3) and PDEN with the same three statements each time: assign a key to strxml, put the getter's value into the text box, then call SetControl with the key, the label, the box and the units label. The positive CWMODEL case does the same thing a fifth time. Only the names differ between the copies, so a slip such as pairing STNMAT(2) with label_STNMAT3_units would compile and be hard to spot.

The order inside those copies matters. A comment on the first one says the value goes into the box before SetControl binds it to its key, but the other copies carry no such reminder. I want that rule to live in one place. A small private method that takes the key, the label, the box, the units label and the text can do the assignment and then the binding, and the comment can sit on it.

The second repetition is in the CheckedChanged handlers. radioHeger_CheckedChanged and radioGergely_CheckedChanged have identical statements that disable textBoxCWMODEL and label_CWMODEL_units, and radioLength_CheckedChanged enables both. None of them looks at whether its button has just been checked or unchecked, although CheckedChanged fires for both. So unchecking radioLength runs code that enables the box, which is the opposite of what the comment there describes.

It works today because of event order. When a radio button is checked, Windows Forms unchecks its siblings in the same container first and raises the newly checked button's own event last. The three buttons are probably in one group box, so the last handler to run belongs to the chosen button and the final state is correct. That is a fragile thing to lean on when radioLength.Checked already holds the answer.

Take a user who moves from radioLength to radioHeger. At present radioLength_CheckedChanged runs first and sets both Enabled properties to true, then radioHeger_CheckedChanged sets them to false. With a single handler that copies radioLength.Checked, the first event already sees false and disables the box, and the second sets false again. Going the other way, radioLength is already marked as checked when radioHeger raises its event, so both events give true. The end state matches in each direction, without the brief wrong value in between.

I considered subscribing only radioLength, since its event covers both checking and unchecking. That fails on first load with a CWMODEL of 0: radioHeger becomes checked, radioLength never changes, and nothing would disable the box. I would then need an extra call during loading to set the initial state. Keeping all three buttons subscribed to the same handler avoids that and keeps the moments at which the state is refreshed. It is also a normal arrangement for the designer, which can attach one method to several controls.

In the CWMODEL branch I read the value into a local once and test that. For a record holding 4.5, the present code fetches it for the comparison with 0.0, again for the comparison with 0, and a third time for the text, then checks radioLength and shows 4.5 in the box. The new code fetches it once, takes the same branch, and passes the text form of 4.5 to the shared loading method. For a record holding -1, the second test checks radioGergely and the box text is left alone, both before and after.

I declare that local as double. The getter is compared with 0.0, so double is the natural type, and probably the one it returns. This is worth confirming against the record class, because widening a float could print extra digits. For the same reason the shared method takes finished text and not a number: each call keeps its own ToString() on whatever the getter returns, so the formatting of the strain and weight fields cannot shift.

SetControl is called in these lines with label and text box arguments as well as with group boxes and radio buttons, so it may well have several overloads. I give the new method's parameters the exact types Label, TextBox and Label, so the call inside it should bind to the same overload as the direct calls do now. I leave the group box and radio button calls alone, because each is already a single statement and wrapping them would gain nothing. They still use strxml, so its declaration moves down to the CWMODEL assignment.

I do not want to fold the three CWMODEL outcomes into something cleverer. Zero, negative and positive are distinct meanings, and the if chain with its comment explains them well. The remark that the spacing box is bound only in the positive case also has to remain true, so the call to the shared method stays inside that last branch and does not move up beside the strain fields.

Nothing outside the form should notice. Form_Input constructs it with a record and subscribes to NotifyParentFormToUpdateTree, and neither the constructor nor that event is involved. The three old handlers are private, so the only references that need to follow are the designer subscriptions. The one theoretical difference is code that unchecks radioLength without checking a sibling: the box would now be disabled where it is enabled today, which agrees with the stated rule. I know of nothing that does this, though the base form should get a quick look.

A test should load records with CWMODEL 0, -1 and 4.5 and check the selected button, the Enabled state of both controls and, for 4.5, the text. It should then switch between every pair of buttons and confirm that the box is enabled only while radioLength is checked. Loading distinct values for the three strains and the unit weight, and checking that each lands in its own box with its own key, would catch any mix-up in the arguments, which is the main risk of this cleanup.

@@ -278,7 +278,7 @@
             this.radioLength.TabStop = true;
             this.radioLength.Text = "Crack spacing length";
             this.radioLength.UseVisualStyleBackColor = true;
-            this.radioLength.CheckedChanged += new System.EventHandler(this.radioLength_CheckedChanged);
+            this.radioLength.CheckedChanged += new System.EventHandler(this.radioCWMODEL_CheckedChanged);
             // 
             // radioGergely
             // 
@@ -290,7 +290,7 @@
             this.radioGergely.TabStop = true;
             this.radioGergely.Text = "Gergely-Lutz";
             this.radioGergely.UseVisualStyleBackColor = true;
-            this.radioGergely.CheckedChanged += new System.EventHandler(this.radioGergely_CheckedChanged);
+            this.radioGergely.CheckedChanged += new System.EventHandler(this.radioCWMODEL_CheckedChanged);
             // 
             // radioHeger
             // 
@@ -302,7 +302,7 @@
             this.radioHeger.TabStop = true;
             this.radioHeger.Text = "Heger-McGrath";
             this.radioHeger.UseVisualStyleBackColor = true;
-            this.radioHeger.CheckedChanged += new System.EventHandler(this.radioHeger_CheckedChanged);
+            this.radioHeger.CheckedChanged += new System.EventHandler(this.radioCWMODEL_CheckedChanged);
             // 
             // groupBox_IBUCK
             // 
@@ -455,27 +455,14 @@
                 InitControl();
 
                 // THIS INITIALIZE THE MAJORITY OF THE CONTROLS FOR THIS SCREEN
-                String strxml = "STNMAT(1)";
-                // Each value is written into its text box before SetControl binds the box to its
-                // key string.
-                textBoxSTNMAT1.Text = refConcreteB2.GetSTNMAT1().ToString();
-                SetControl(strxml, label_STNMAT1, textBoxSTNMAT1, label_STNMAT1_units);
-
-                strxml = "STNMAT(2)";
-                textBoxSTNMAT2.Text = refConcreteB2.GetSTNMAT2().ToString();
-                SetControl(strxml, label_STNMAT2, textBoxSTNMAT2, label_STNMAT2_units);
-
-                strxml = "STNMAT(3)";
-                textBoxSTNMAT3.Text = refConcreteB2.GetSTNMAT3().ToString();
-                SetControl(strxml, label_STNMAT3, textBoxSTNMAT3, label_STNMAT3_units);
-
-                strxml = "PDEN";
-                textBoxPDEN.Text = refConcreteB2.GetPDEN().ToString();
-                SetControl(strxml, label_PDEN, textBoxPDEN, label_PDEN_units);
+                LoadTextField("STNMAT(1)", label_STNMAT1, textBoxSTNMAT1, label_STNMAT1_units, refConcreteB2.GetSTNMAT1().ToString());
+                LoadTextField("STNMAT(2)", label_STNMAT2, textBoxSTNMAT2, label_STNMAT2_units, refConcreteB2.GetSTNMAT2().ToString());
+                LoadTextField("STNMAT(3)", label_STNMAT3, textBoxSTNMAT3, label_STNMAT3_units, refConcreteB2.GetSTNMAT3().ToString());
+                LoadTextField("PDEN", label_PDEN, textBoxPDEN, label_PDEN_units, refConcreteB2.GetPDEN().ToString());
 
                 //********************************************************************************************
 
-                strxml = "CWMODEL";
+                String strxml = "CWMODEL";
                 SetControl(strxml, groupBox_CWMODEL, groupBox_CWMODEL);
                 SetControl(strxml, radioHeger, radioHeger);
                 SetControl(strxml, radioGergely, radioGergely);
@@ -484,21 +471,21 @@
                 // CWMODEL packs the model choice and the spacing into one number: 0 selects
                 // Heger-McGrath, a negative value selects Gergely-Lutz, and a positive value is
                 // the spacing length, so 4.5 checks Crack spacing length and shows 4.5.
-                if (refConcreteB2.GetCWMODEL() == 0.0)
+                double cwmodel = refConcreteB2.GetCWMODEL();
+                if (cwmodel == 0.0)
                 {
                     radioHeger.Checked = true;
                 }
-                else if (refConcreteB2.GetCWMODEL() < 0)
+                else if (cwmodel < 0)
                 {
                     radioGergely.Checked = true;
                 }
                 else
                 {
                     radioLength.Checked = true;
-                    textBoxCWMODEL.Text = refConcreteB2.GetCWMODEL().ToString();
                     // The spacing box is bound only in the positive case; in the other two cases
                     // its text is left as it was.
-                    SetControl(strxml, label_CWMODEL, textBoxCWMODEL, label_CWMODEL_units);
+                    LoadTextField(strxml, label_CWMODEL, textBoxCWMODEL, label_CWMODEL_units, cwmodel.ToString());
                 }
 
 
@@ -614,24 +601,27 @@
             SetTreeNode(true);
         }
 
-        private void radioHeger_CheckedChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Shows one stored value in its text box and binds the box, its label and its units label
+        /// to the key string.
+        /// </summary>
+        private void LoadTextField(string strxml, Label label, TextBox textBox, Label unitsLabel, string text)
+        {
+            // The value is written into the text box before SetControl binds the box to its key
+            // string.
+            textBox.Text = text;
+            SetControl(strxml, label, textBox, unitsLabel);
+        }
+
+        /// <summary>
+        /// Shared by the three crack width radio buttons.
+        /// </summary>
+        private void radioCWMODEL_CheckedChanged(object sender, EventArgs e)
         {
             // The spacing box and its units are enabled only while Crack spacing length is the
             // chosen model.
-            textBoxCWMODEL.Enabled = false;
-            label_CWMODEL_units.Enabled = false;
-        }
-
-        private void radioGergely_CheckedChanged(object sender, EventArgs e)
-        {
-            textBoxCWMODEL.Enabled = false;
-            label_CWMODEL_units.Enabled = false;
-        }
-
-        private void radioLength_CheckedChanged(object sender, EventArgs e)
-        {
-            textBoxCWMODEL.Enabled = true;
-            label_CWMODEL_units.Enabled = true;
+            textBoxCWMODEL.Enabled = radioLength.Checked;
+            label_CWMODEL_units.Enabled = radioLength.Checked;
         }
 
         private void Form_ConcreteB2_Leave(object sender, EventArgs e)
